The goal-complete dialog is laid out for three rewards. When a goal gives only one or two, the unused slots disappear but the remaining ones stay where the prefab put them, so the reward row sits off-centre with an empty gap at one end. Most visibly, a single reward hangs at the position of the first slot. We want one or two rewards to appear centred on the space the full row takes, each icon keeping its text beside it. This should be the default, but a dialog prefab that wants the present placement must be able to keep it. Three-reward goals must look as they do now.

SetGoalReward switches on the number of rewards and destroys the slots it does not need: for one reward the icons and labels at indices 1 and 2 go, for two rewards only those at index 2. Nothing in those cases touches the position of the slots that survive. Slot 0 therefore stays at the start of a row designed for three, and the place of each destroyed slot is simply left blank. That is the whole cause of the lopsided look; the data and the choice of slots are fine.

The prefab already tells me where the middle is. The full row runs from the icon at index 0 to the icon at index 2, and the used part runs from index 0 to index count - 1. Both share the same starting point, so their midpoints differ by exactly half the distance from the last used icon to icon 2. Moving every used slot by that amount centres the row without any hard-coded coordinates, and because it is a vector it works for slots stacked vertically as well as side by side.

Take icons at x = -120, 0 and 120. With one reward the present code leaves the icon at -120. With the new code the shift is (120 - (-120)) / 2 = 120, so it lands at 0. With two rewards the icons now stay at -120 and 0, while the new shift is (120 - 0) / 2 = 60, which puts them at -60 and 60. The spacing between them is still 120, and each label gets the same shift as its icon.

An alternative is to keep different slots instead of moving them, for example using the middle one for a single reward. That breaks the simple rule that reward n goes to slot n, on which ShowReward relies, and it still gives no centred answer for two rewards out of three positions. A grid component would mean reworking the prefab for something these few lines can compute. So I move the slots in a small helper, called from the one-reward and two-reward cases before their Destroy calls. Unity defers the actual destruction, so calling it afterwards would probably work too, but measuring from slot 2 before asking for its removal is easier to read and does not lean on that detail.

I use local positions rather than world ones. The dialog may well be scaled by an opening animation while it is being initialised, and at a very small scale world distances would be useless. The price is an assumption that the three icons share a parent, and that separate labels sit in a space of the same scale; that still has to be checked in the prefab. A label that is a child of its icon already travels with it, so the helper skips it there rather than shifting it twice.

Half a distance can be fractional. With icons at -125, 0 and 125 and two rewards, the raw shift is 62.5. ShowReward calls MakePixelPerfect on the icons, which probably snaps their position, while the labels would keep the fraction and drift by half a unit. Rounding the shift first avoids that: Mathf.Round gives 62, so the icons end at -63 and 62, half a unit off true centre but with icon and text moved equally. I also zero the z component so depth is left alone.

Some prefabs may be placed off-centre on purpose, or have their slots positioned by another component. A public bool on the dialog, true by default, covers this: existing prefabs have no stored value for it and so take the initialiser, and a designer can clear it in the inspector. When it is off the helper returns before touching anything, which leaves today's placement. The header comment and the one above the switch both describe this stage, so they should mention the centring.

A test should build three slots at known positions and pin the resulting icon and label positions for one, two and three rewards, the last being unchanged because that count never reaches the helper. It should also cover an odd spacing, to hold icon and label to the same shift, a label parented to its icon, and the option switched off with one reward, where slot 0 must stay exactly where it started.

@@ -2,7 +2,8 @@
  * Shows the goal-complete or expansion dialog with a _monica sprite, an icon, and either up to
  * three reward slots or a level-up text. The goal path runs Initalize(MasterGoal), which calls
  * Initalize(Type.goal) for the camera, sound and sprites. It then calls SetGoalReward, which
- * fetches rewards into _reward and destroys unused slots, and finally ShowReward, which fills the
+ * fetches rewards into _reward, centres the used slots when there are fewer than three (unless
+ * _isRewardCentering is off) and destroys unused slots, and finally ShowReward, which fills the
  * remaining slots from the same list. The expansion overload sets everything itself and hides the
  * reward root instead. ICON_NAME is indexed by the Type value, so its order must follow the enum.
  */
@@ -35,6 +36,8 @@
 	public UILabel _subject;
 	//リボン系の伸縮対象
 	public Transform _wardBg;
+	//報酬が3つ未満の時、残りのスロットを中央へ寄せるか
+	public bool _isRewardCentering = true;
 
 	//-----プライベート変数-----
 	//報酬のベース
@@ -130,14 +133,18 @@
 		// The reward count decides how many of the three prefab slots survive: with 2 rewards the
 		// slot at index 2 is destroyed, leaving slots 0 and 1 for ShowReward. Any count other than
 		// 1 to 3 logs an error and returns before the goal caption is set.
+		// The used slots are centred before the others are destroyed, because the slot at index 2
+		// marks the end of the full row.
 		switch (_reward.Count) {
 		case 1:
+			CenterRewardSlot (1);
 			Destroy(_rewardIcon[1].gameObject);
 			Destroy(_rewardIcon[2].gameObject);
 			Destroy(_rewardWord[1].gameObject);
 			Destroy(_rewardWord[2].gameObject);
 			break;
 		case 2:
+			CenterRewardSlot (2);
 			Destroy(_rewardIcon[2].gameObject);
 			Destroy(_rewardWord[2].gameObject);
 			break;
@@ -150,6 +157,36 @@
 
 		//目標タイトル
 		_subject.text = mg.completeCaption;
+	}
+
+	/// <summary>
+	/// 使用する報酬スロットを、3スロット分の列の中央へ寄せる
+	/// </summary>
+	/// <param name="count">使用するスロットの数</param>
+	private void CenterRewardSlot(int count) {
+		if (!_isRewardCentering) {
+			return;
+		}
+
+		// Both rows start at slot 0, so their middles differ by half the distance between their
+		// last slots.
+		Vector3 fullEnd = _rewardIcon[2].transform.localPosition;
+		Vector3 usedEnd = _rewardIcon[count - 1].transform.localPosition;
+		Vector3 shift = (fullEnd - usedEnd) * 0.5f;
+		// Whole units keep icon and text aligned after ShowReward calls MakePixelPerfect.
+		shift.x = Mathf.Round (shift.x);
+		shift.y = Mathf.Round (shift.y);
+		shift.z = 0f;
+
+		for (int i = 0; i < count; i++) {
+			Transform icon = _rewardIcon[i].transform;
+			Transform word = _rewardWord[i].transform;
+			icon.localPosition += shift;
+			// A label parented to its icon has already moved with it.
+			if (!word.IsChildOf (icon)) {
+				word.localPosition += shift;
+			}
+		}
 	}
 	
 	/// <summary>
